The action queue cannot be held still. Once work is queued, every Update runs commands and advances the head event, so a menu, dialog or tutorial overlay cannot freeze the sequence and pick it up later without draining or rebuilding the queue. I want a way to pause the queue and resume it. While paused, nothing should run, be removed or report the queue as finished. Callers should also be able to ask whether it is paused.

Right now `BelvevexActionQueue.Update` calls `base.Update()` and then walks `m_listEvent` from index 0. A COMMAND is updated and removed in the same pass. An EVENT at the head is updated, removed only if `IsEnd`, and stops the loop either way. When the list ends up empty and `m_bEnd` is false, the queue calls `OnEnd()`. Nothing gates this loop. The player component calls `m_mainQueue.Update()` every frame, and the game controller and rating GUI own queues they update themselves. The only way to stop progress is `DequeueAll`, which throws the pending work away.

I will add a paused state to the queue. `Pause()` sets it, `Resume()` clears it, and a read-only `IsPaused` property exposes it. `Update` still calls `base.Update()` first, so whatever the base event does per frame is unchanged. Right after that, it returns early while paused. I considered an enabled switch on the player instead. That would only cover the singleton queue, and it would not help the controller and GUI queues that are updated directly. Skipping the loop inside the queue covers every owner. Skipping only the end check would be wrong too, because commands would still fire while paused.

The early return also skips the `!m_bEnd && m_listEvent.Count == 0` check. An empty queue that is paused therefore does not call `OnEnd()`. That is deliberate: a paused queue has not finished, even when it is empty. Enqueueing while paused still appends as before, so work accumulates and runs in order after `Resume()`. The explicit `Dequeue`, `DequeueAll` and `EndDequeue` calls do not check the flag. They remain manual operations the caller chose to make. Pause is not counted, so two `Pause()` calls are undone by one `Resume()`. A new queue starts unpaused, so existing callers behave exactly as today.

Take the test sequence: command a, an event returning `open` (false), command b, command c. Today, one `Update` logs "a", then stops at the event, and three entries remain. If `Pause()` is called first, the same `Update` logs nothing, all four entries remain, and `OnEnd` is not called. After `Resume()`, the next `Update` logs "a" and stops at the event as before. Setting `open` to true then removes the event on a later pass, and b and c run on the pass after that. A second case is a paused empty queue: `Update` does not end it, and after `Resume()` the next `Update` calls `OnEnd()` once.

Tests should pin down four things. First, that no command runs and no entry disappears while paused. Second, that `IsPaused` reflects the calls. Third, that an empty paused queue does not end until it is resumed. Fourth, that resuming continues from the exact position where the queue stopped.

@@ -129,14 +129,45 @@
 		protected System.Collections.Generic.List<ImtAction>		m_listEvent = new System.Collections.Generic.List<ImtAction>();
 
 
+		protected bool		m_paused = false;
+
+
+		public bool IsPaused
+		{
+			get
+			{
+				return m_paused;
+			}
+		}
+
+
 		public BelvevexActionQueue()
 		{
 		}
 
 
+		/// <summary>
+		/// Stop advancing entries until Resume is called
+		/// </summary>
+		public void Pause()
+		{
+			m_paused = true;
+		}
+
+
+		public void Resume()
+		{
+			m_paused = false;
+		}
+
+
 		public override void Update()
 		{
 			base.Update();
+
+			// While paused no entry is updated or removed, and an empty queue does not end.
+			if( m_paused )
+				return;
 
 			int i = 0;
 			while( i < m_listEvent.Count )
